The conversion dialog only finishes properly when it is opened modally. If it is opened with Show, the convert message tries to set DialogResult, which WPF refuses with an InvalidOperationException, so the window stays open after the conversion has been accepted. A convert message should close the window however it was opened. Code that holds only the dialog interface should then read true from DialogResult in the non-modal case too, unless the close was vetoed. Modal use, cancelling, and errors raised by handlers while the window closes should behave as they do now.

The listener handles TextLiteral.MESSAGE_CONVERT with a single statement, this.DialogResult = true. The comment above it explains why that is normally enough: on a window shown with ShowDialog, setting the property also closes it. The statement has a precondition the listener never considers. WPF accepts a value for DialogResult only while the window is running as a dialog, and throws InvalidOperationException otherwise. Nothing in this class restricts it to ShowDialog, and a WPF window can always be opened with Show.

Take a dialog opened with Show that receives the convert message. Under the present lines the assignment throws, the break is never reached, the window stays on screen, and the exception travels back through the messenger to whoever sent the message. The interface's DialogResult still gives null, because it only returns base.DialogResult and that value was never stored. With the new lines the same message closes the window and the interface gives true. For a dialog opened with ShowDialog, the assignment succeeds as before, the window closes, and both properties give true.

The difficulty is telling the two ways of opening apart. Window keeps that knowledge private. ComponentDispatcher.IsThreadModal looks tempting, but it answers for the whole thread: a non-modal conversion window living beside some other modal window would be taken for modal and would fail just as it does today. Replacing the assignment with a plain Close would avoid the exception but would lose the positive result that modal callers get from ShowDialog. So I let the setter itself decide: try it first, and fall back to Close only when it refuses.

A bare catch of InvalidOperationException would be too generous. In the modal case the setter closes the window before it returns, so a handler of Closing or Closed can throw that same type from inside it. Swallowing that would hide a genuine fault and call Close a second time. OnClosing tells the cases apart: if it has run since the attempt began, the setter accepted the value and the exception belongs to someone else, so it is rethrown. If it has not run, the setter refused and the fallback is right. I clear the flag at the start of each attempt so an earlier, vetoed close cannot influence a later one.

Closing alone would still leave a non-modal owner unable to distinguish a conversion from a cancel, since base.DialogResult remains null in both cases. I therefore remember the positive result in _modeless_result and let the explicit interface getter fall back to it when base.DialogResult is null. It is stored before Close is called, so a Closed handler reading the interface already sees true. The factory creates this dialog and the container registers it against ICSiEDAConvertOthersDialog, so the interface is probably how most callers reach it. Code that reads Window.DialogResult directly on a non-modal window still gets null, as that property is not mine to fill.

A veto needs care. If a Closing handler sets Cancel, the window stays open and nothing has been concluded, so a remembered true would be misleading. OnClosing calls the base first, which raises the event, and then clears _modeless_result when e.Cancel is set. If the user later dismisses that window without converting, the interface reads null, just as for any non-modal window closed without a conversion.

I leave the interface setter alone. A caller that assigns DialogResult on a non-modal window makes an explicit request that WPF rejects, and turning that into a silent close would change what callers get without being asked to. The summary on that member says it simply forwards to Window.DialogResult, which no longer holds for reading, so it needs correcting, and so does the header sentence about what the listener does.

Tests need an STA thread and a way to send the convert message from the view model. The central one opens the window with Show, sends the message, and expects no exception, a raised Closed event and true through the interface. A second repeats this with a Closing handler that cancels, expecting the window to remain open and the interface to give null. A third uses ShowDialog and expects true from the call. The last uses ShowDialog with a Closing handler that throws InvalidOperationException and expects that exception to get out.

@@ -3,7 +3,8 @@
  * creates a private Messenger and subscribes the listener to it. It then passes the same instance
  * to CSiEDAConvertOthersDialogViewModel, so both sides share one channel. The listener accepts
  * only messages whose sender is the current DataContext. Depending on the target, it either sets
- * DialogResult to true or closes the window.
+ * DialogResult to true or closes the window. A window opened with Show cannot take a DialogResult,
+ * so there the positive outcome is remembered here and the window is closed directly.
  */
 using Renrano.Interface.Converter.CSiEDA;
 using Renrano.Utility.Extension;
@@ -27,6 +28,10 @@
     {
         private CSiEDAConvertOthersDialogViewModel _view_model;
         private Renrano.Utility.Wpf.Messenger _messenger;
+        // Outcome of a window opened with Show, where Window.DialogResult cannot be set.
+        private bool? _modeless_result;
+        // True once OnClosing has run since the last attempt to set DialogResult.
+        private bool _closing_raised;
 
         public CSiEDAConvertOthersDialog(ICSiEDA6Converter csi_converter)
         {
@@ -75,9 +80,7 @@
             switch (msg.Target.ToStringOrEmpty())
             {
                 case TextLiteral.MESSAGE_CONVERT:
-                    // In WPF, setting DialogResult on a window shown with ShowDialog also closes
-                    // it.
-                    this.DialogResult = true;
+                    this._finish_converted();
                     break;
                 case TextLiteral.MESSAGE_BUTTON_CANCEL_CLILCK:
                     // The cancel message comes from the view model's CancelCommand.
@@ -86,17 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window with a positive outcome, whether it was opened with ShowDialog or
+        /// with Show.
+        /// </summary>
+        private void _finish_converted()
+        {
+            _closing_raised = false;
+            try
+            {
+                // In WPF, setting DialogResult on a window shown with ShowDialog also closes
+                // it. On any other window the setter throws.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The setter was accepted, so the exception comes from a closing handler.
+                if (_closing_raised)
+                {
+                    throw;
+                }
+                _modeless_result = true;
+                this.Close();
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _closing_raised = true;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so there is no outcome yet.
+                _modeless_result = null;
+            }
+        }
+
         #region QInterface.ICSiEDAConvertOthersDialog メンバ
 
         /// <summary>
-        /// Explicit interface member that forwards to Window.DialogResult, so callers holding only
-        /// the dialog interface can read or set the outcome.
+        /// Explicit interface member over Window.DialogResult, so callers holding only the dialog
+        /// interface can read or set the outcome. Reading also covers a window opened with Show.
         /// </summary>
         bool? Renrano.Interface.UI.IDialog.DialogResult
         {
             get
             {
-                return base.DialogResult;
+                return base.DialogResult ?? _modeless_result;
             }
             set
             {
